The policy test always creates a policy with exactly one backup item, the folder C:\Test on the local client. A tester cannot try a policy that covers another folder, or several at once, without changing the code.

Let a test script supply an optional BackupFolders parameter: a semicolon-separated list of folders, each becoming its own backup item in the created policy. Surrounding spaces and blank entries are ignored. When the parameter is missing or names no folder, the policy must cover C:\Test as it does now. The test's reported parameter names will include BackupFolders next to PolicyName.

The policy that Run creates is almost entirely fixed. Its backup items come from an inline array with a single BackupItem, built from the local client name and the literal C:\Test, with BackupType.Folder. The only thing a script can vary is PolicyName, since that is the one name getParameterNames returns and the one value read out of the hashtable. So every run sends the server the same shape of policy, and a policy with two or more folder items is never exercised by this test.

The folder list is the most useful thing to open up. The policy constructor takes other fixed values too, such as the size of 1024*1024*1024 and several flags, but turning each of those into a parameter would make the script interface wide for little gain. The item array is different: its length is part of what a create, read and delete cycle should cover, and the path is the value most likely to differ from one test machine to another.

I want one string parameter rather than a numbered family such as a first and second folder. The present parameter is already a string cast out of the hashtable, so a semicolon-separated string fits the same route and puts no limit on the number of folders. A semicolon is legal in a Windows folder name, so such a folder cannot be expressed this way. I accept that for a tester, because a comma or a space would collide with real paths far more often.

The existing behaviour has to survive for scripts that know nothing about the new parameter. A lookup for an absent key in a Hashtable gives null, so I turn null into an empty string when storing the value next to PolicyName. Storing it each time, rather than only when it is present, also means that initialising the same instance again without BackupFolders returns it to the default instead of keeping folders from the previous setup. PolicyName itself is still read and assigned as before.

The splitting and the construction of the items go into a small private method that takes the client name. Run calls GetLocalClientName once and passes the result in, so several folders do not mean several calls for the name. The method trims each entry, drops the blank ones, and falls back to the default folder when nothing remains. Doing the fallback there, and not in the constructor, keeps one rule for all the ways of saying nothing: null, an empty string, or only separators and spaces.

Take BackupFolders set to "C:\Test; D:\Data ;" as an example. Today that key is never read, and the policy has one item for C:\Test. With the new method the split gives three entries, the last of them empty, and trimming leaves C:\Test and D:\Data, so the policy carries two items in that order. With " ; " the split gives two entries that trim to nothing, the list stays empty, and the single C:\Test item is used, exactly the item built today.

I do not check that a folder exists, and I do not remove repeated entries. The present code does not check C:\Test either, and a repeated folder may be something a tester wants to send on purpose. Each item keeps the other constructor arguments of today's item, including both zeros. If one of those zeros is an identifier that must be unique within a policy, several items would clash; I think zero probably means unassigned, but that still has to be checked against BackupItem.

The class probably gets stored or passed between processes in serialized form, given that it is marked Serializable. A new field could then make older binary data unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Data without the field leaves it null, because deserialization does not run the constructor, and that is why the new method tests for null although both the constructor and the parameter setup store a string.

Two smaller things follow. The comment in Clone says that PolicyName is not copied, and the same holds for the new field, so the comment should name both. The program also adds this test to a list through new PolicyTest(), and that keeps working because the constructor still takes no arguments and only sets BackupFolders to empty. Code that reads getParameterNames will now receive two names; PolicyName stays first, but whether any reader insists on a value for every name still has to be checked.

A test should pin down the item list for a missing parameter, an empty one, " ; ", a single folder and two folders with stray spaces, checking both paths and order. It should also initialise one instance twice, first with folders and then without, and expect C:\Test the second time. Against a server, a run with two folders should create, read back and delete the policy just as a run with one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Dratavo.CDPClientCore;
 namespace dratavo.tester
 {
@@ -13,6 +14,14 @@
 		// test parameter
 		public string PolicyName;
 
+		// optional test parameter: folders covered by the policy, separated by semicolons;
+		// it is null after reading serialized data that does not contain it
+		[OptionalField]
+		public string BackupFolders;
+
+		// folder covered by the policy when BackupFolders names none
+		private const string DefaultBackupFolder = @"C:\Test";
+
 		// constructor
 		public PolicyTest()
 		{			
@@ -20,25 +29,28 @@
 			mDescription = "Test creation and deletion of policy.";
 
 			PolicyName = "";
+			BackupFolders = "";
 		}
 
 		// clone
 		public override object Clone()
 		{
-			// The clone is a fresh instance; PolicyName is not copied.
+			// The clone is a fresh instance; PolicyName and BackupFolders are not copied.
 			return new PolicyTest();
 		}
 
 		public override string[] getParameterNames()
 		{
-			return new string[]{"PolicyName"};	
+			return new string[]{"PolicyName", "BackupFolders"};
 		}
 		/// <summary>
 		/// An empty PolicyName is allowed here, but Run then returns without firing any event.
+		/// BackupFolders is optional; without it the policy covers the default folder.
 		/// </summary>
 		public override void InitializeTestParameter(string _description, Hashtable _parameters)
 		{
-			// read test parameter
+			// read test parameters
+			string szBackupFolders = (string)_parameters["BackupFolders"];
 			string szPolicyName = (string)_parameters["PolicyName"];			
 
 			// update test description and test parameters
@@ -47,7 +59,36 @@
 				mDescription = _description;
 
 				PolicyName = szPolicyName;
+				BackupFolders = (szBackupFolders != null) ? szBackupFolders : "";
 			}
+		}
+
+		/// <summary>
+		/// Builds one folder item per entry of BackupFolders, in the given order. Blank entries
+		/// are skipped; if no entry remains, the result is one item for the default folder.
+		/// </summary>
+		private BackupItem[] CreateBackupItems(string _clientName)
+		{
+			ArrayList folders = new ArrayList();
+
+			if (BackupFolders != null)
+			{
+				foreach (string szEntry in BackupFolders.Split(';'))
+				{
+					string szFolder = szEntry.Trim();
+					if (szFolder.Length > 0) folders.Add(szFolder);
+				}
+			}
+
+			if (folders.Count == 0) folders.Add(DefaultBackupFolder);
+
+			BackupItem[] items = new BackupItem[folders.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new BackupItem(_clientName, (string)folders[i], "", 0, BackupType.Folder, false, true, 0, null);
+			}
+
+			return items;
 		}
 
 		// entry point
@@ -64,7 +105,7 @@
 			OnTaskEvent onTaskEvent = new OnTaskEvent(RaiseOnTaskEvent);
 
 			// create policy
-			Policy policy = new Policy(0, PolicyName, "Policy created by test script", true, false, true, false, true, 1024*1024*1024, 0, 10, 1, "", new BackupItem[]{new BackupItem(cdpConnection.GetLocalClientName(), @"C:\Test", "", 0, BackupType.Folder, false, true, 0, null)}, new ApplicationBackupItem[]{ApplicationBackupItem.getApplicationBackupItem(ApplicationBackupItem.MSOutlook), ApplicationBackupItem.getApplicationBackupItem(ApplicationBackupItem.MSOutlookExpress)});
+			Policy policy = new Policy(0, PolicyName, "Policy created by test script", true, false, true, false, true, 1024*1024*1024, 0, 10, 1, "", CreateBackupItems(cdpConnection.GetLocalClientName()), new ApplicationBackupItem[]{ApplicationBackupItem.getApplicationBackupItem(ApplicationBackupItem.MSOutlook), ApplicationBackupItem.getApplicationBackupItem(ApplicationBackupItem.MSOutlookExpress)});
 
 			// An empty UserName is taken to mean the connection has no admin rights, and the test
 			// ends with an error event.
